When Nelly walks into an area where she should cast no shadow, her shadow vanishes in a single frame, and it pops back just as abruptly when she leaves. Her own colour already eases in and out at shadow zones, so the hard cut stands out. Make the shadow fade out and in over about a quarter of a second wherever this happens, and let it turn round smoothly if she steps back mid-fade. If she is already in such an area when the shadow is first checked, it should be hidden at once, as today.

Nelly's shadow is handled in five places in the per-level code, and all five do the same thing. Each works out `nellyInNoShadowZone` from her position. If she is inside and `nellysShadowDeactivated` is false, it sets the flag and calls `shadow.SetActive(false)`. If she is outside and the flag is true, it clears the flag and calls `shadow.SetActive(true)`. There is no state between fully drawn and absent, so crossing a boundary always shows as a one-frame cut.

The file's opening comment describes the opposite treatment for her own tint: entering or leaving a shadow zone starts a fade of her material colour, and that fade advances a step every frame. The shadow object is the only one of the two effects that jumps. What is missing is an intermediate value for the shadow and something to advance it each frame.

I want one number for this, `shadowVisibility`, running from 1 for fully shown to 0 for hidden. Each frame it moves toward whichever end the zone test asks for, and the shadow's material alpha follows it. The object still gets switched off, but only when the number reaches 0, and it gets switched on again before the number starts to climb.

The obvious alternative is to copy the tint approach: a start colour, a target colour, a lerp parameter and a flag saying a fade is running. I prefer a single value moved with `Mathf.MoveTowards`, because reversing needs no extra bookkeeping. If she turns back halfway, the value simply heads the other way from where it stands, and the return takes only as long as the part already covered.

Since the five blocks are identical apart from their zone test, putting the new behaviour into each of them would mean five copies of a longer block. I would rather keep each zone test where it is and have it followed by a call to one private method, `FadeShadow`. The surrounding `if (shadow)` stays in all five places, so the method can rely on a live reference. It also leaves alone the place whose comment says it does no lookup of its own.

Calling the method from those places, instead of once at the end of `Update`, also keeps it away from levels that have no such zone. They have no reason to touch the shadow's material, and reading `Renderer.material` creates an instance for that renderer. For the same reason the method returns early when the visibility already equals its target, and looks up the renderer only when a fade is really needed.

Take the zone `xValueOfNelly > 2.538974f && yValueOfNelly > -4.549864f` and a Nelly who moves from (2, -4) to (3, -4). Under the present lines the first position is outside, the second is inside, and `SetActive(false)` runs in that same frame. Under the new lines, with a frame time of 0.02 seconds and a duration of 0.25, each step is 0.08. The crossing frame therefore draws the shadow at 0.92 of its usual alpha, twelve steps bring it to about 0.04, and the thirteenth reaches 0 and switches the object off.

If she steps back to (2, -4) after five of those steps, the visibility is about 0.6 and the object is still active. The next frame takes it to about 0.68 and it carries on up to 1. `nellysShadowDeactivated` never becomes true in that case, so no `SetActive` call happens at all. The flag keeps its meaning, which is that this script has really switched the shadow off.

The start of a level needs care. In the place that tests only `yValueOfNelly > 0f`, a Nelly who begins at y = 1 has her shadow switched off the first time the check runs. A plain fade would show a shadow there for a quarter of a second where none appears today. So the first check, remembered in `shadowChecked`, uses a full step of 1 and goes straight to the right end. Later crossings take the gradual step.

The alpha to return to should not be assumed to be 1, since a shadow may well be translucent by design. I record the material's alpha when the renderer is first fetched, before anything has been written to it, and scale that. A shadow with a material alpha of 0.5 is drawn at 0.46 after the first step above and ends at exactly 0.5 once it has faded back in. Red, green and blue are read back and written unchanged.

I cannot assume from this code that the shadow object carries a `Renderer` itself; it may only be a parent of something drawn. If `GetComponent<Renderer>()` finds nothing, the method also takes the full step, which gives the immediate switching there is now. The renderer is held in a field and fetched again if it goes null, so a destroyed and re-found shadow does not leave a stale reference behind.

Two things about the asset still have to be checked. The shadow's material must expose a colour and blend by alpha, which is probably so for a sprite; on an opaque material the shadow would merely disappear a quarter of a second late. And if some other script writes the same material colour, the two would compete while a fade runs. Outside a fade this method writes nothing.

Callers should see little else. The footstep side asks `NellyOnSand()` and nothing here touches sand. The test project builds a prefab that includes `TheNellyScript` directly, so I keep the class free of new required setup: the new fields are private with working defaults. What does change is timing, because the shadow object now stays active for up to the fade's length after she enters. Any test that expects it inactive on the very next frame would need to wait, and that is worth a search.

A test should pin down four moments: the object is still active with a lowered alpha just after entering; it is inactive once the quarter second has passed; it is active with its original alpha a quarter second after leaving; and it is inactive straight after the first check when Nelly starts inside. A reversal halfway is a useful fifth case, since it shows the object never goes inactive. The opening comment also needs rewording, because it says the shadow is switched off and on only at the crossing itself, which stops being the whole story.

@@ -3,8 +3,9 @@
  * to decide whether she is in a shadow zone, in a no-shadow zone or on sand. On level 2 it also
  * decides whether the plank ladder and bridge draw in front of her. Entering or leaving a shadow
  * zone starts a fade of her material colour toward a per-level tint or back to white, and that
- * fade then advances a step every frame. The shadow object is switched off and on only when she
- * crosses a no-shadow boundary, and the sand state is read through the public getter.
+ * fade then advances a step every frame. Crossing a no-shadow boundary fades the shadow object: it
+ * is switched off once it has faded out, and switched on again before it fades back in. The sand
+ * state is read through the public getter.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,21 @@
 	/// </summary>
 	private bool nellysShadowDeactivated;
 	private bool nellyInNoShadowZone;
+	/// <summary> Seconds the shadow takes to fade out completely or to fade back in. </summary>
+	private const float ShadowFadeDuration = 0.25f;
+	/// <summary>
+	/// How much of the shadow is drawn, from 0 (hidden) to 1 (shown with its usual alpha).
+	/// </summary>
+	private float shadowVisibility = 1f;
+	/// <summary>
+	/// Alpha of the shadow's material before any fade touched it, so fading in ends on that value.
+	/// </summary>
+	private float shadowFullAlpha = 1f;
+	/// <summary>
+	/// False until the first zone check. That check sets the shadow at once instead of fading it.
+	/// </summary>
+	private bool shadowChecked;
+	private Renderer shadowRenderer;
 	private GameObject shadow;
 	private GameObject ladder;
 	private GameObject bridge;
@@ -90,6 +106,46 @@
 	/// <returns> True, if Nelly is standing on haptic sand. </returns>
 	public bool NellyOnSand() {
 		return onSand;
+	}
+
+	/// <summary>
+	/// Moves the shadow one step toward hidden or shown, depending on nellyInNoShadowZone. Must only
+	/// be called while the shadow reference is set.
+	/// </summary>
+	private void FadeShadow() {
+		var firstCheck = !shadowChecked;
+		shadowChecked = true;
+		var targetVisibility = nellyInNoShadowZone ? 0f : 1f;
+		if (shadowVisibility == targetVisibility) {
+			return;
+		}
+		if (!nellyInNoShadowZone && nellysShadowDeactivated) {
+			nellysShadowDeactivated = false;
+			shadow.SetActive(true);
+		}
+		if (shadowRenderer == null) {
+			shadowRenderer = shadow.GetComponent<Renderer>();
+			if (shadowRenderer) {
+				shadowFullAlpha = shadowRenderer.material.color.a;
+			}
+		}
+		// A full step switches at once. That is wanted on the first check, and it is all that can be
+		// done without a renderer.
+		var step = 1f;
+		if (shadowRenderer && !firstCheck) {
+			step = Time.deltaTime / ShadowFadeDuration;
+		}
+		// MoveTowards never overshoots, so the visibility ends exactly on 0 or 1.
+		shadowVisibility = Mathf.MoveTowards(shadowVisibility, targetVisibility, step);
+		if (shadowRenderer) {
+			var shadowColor = shadowRenderer.material.color;
+			shadowColor.a = shadowFullAlpha * shadowVisibility;
+			shadowRenderer.material.color = shadowColor;
+		}
+		if (nellyInNoShadowZone && !nellysShadowDeactivated && shadowVisibility <= 0f) {
+			nellysShadowDeactivated = true;
+			shadow.SetActive(false);
+		}
 	}
 
 	void Update() {
@@ -154,13 +210,7 @@
 				}
 				if (shadow) {
 					nellyInNoShadowZone = xValueOfNelly > -12.11184f && xValueOfNelly < -11.09f && yValueOfNelly > -5.319f && yValueOfNelly < -1.48f;
-					if (nellyInNoShadowZone && !nellysShadowDeactivated) {
-						nellysShadowDeactivated = true;
-						shadow.SetActive(false);
-					} else if (!nellyInNoShadowZone && nellysShadowDeactivated) {
-						nellysShadowDeactivated = false;
-						shadow.SetActive(true);
-					}
+					FadeShadow();
 				}
 				onSand = xValueOfNelly < -12.1f && yValueOfNelly < -4.9f;
 				break;
@@ -177,13 +227,7 @@
 				}
 				if (shadow) {
 					nellyInNoShadowZone = xValueOfNelly > 2.538974f && yValueOfNelly > -4.549864f;
-					if (nellyInNoShadowZone && !nellysShadowDeactivated) {
-						nellysShadowDeactivated = true;
-						shadow.SetActive(false);
-					} else if (!nellyInNoShadowZone && nellysShadowDeactivated) {
-						nellysShadowDeactivated = false;
-						shadow.SetActive(true);
-					}
+					FadeShadow();
 				}
 				break;
 			}
@@ -212,13 +256,7 @@
 				}
 				if (shadow) {
 					nellyInNoShadowZone = yValueOfNelly > 0f;
-					if (nellyInNoShadowZone && !nellysShadowDeactivated) {
-						nellysShadowDeactivated = true;
-						shadow.SetActive(false);
-					} else if (!nellyInNoShadowZone && nellysShadowDeactivated) {
-						nellysShadowDeactivated = false;
-						shadow.SetActive(true);
-					}
+					FadeShadow();
 				}
 				break;
 			}
@@ -231,13 +269,7 @@
 				// reference set in Start.
 				if (shadow) {
 					nellyInNoShadowZone = xValueOfNelly > 1.897f && yValueOfNelly > -2.8f;
-					if (nellyInNoShadowZone && !nellysShadowDeactivated) {
-						nellysShadowDeactivated = true;
-						shadow.SetActive(false);
-					} else if (!nellyInNoShadowZone && nellysShadowDeactivated) {
-						nellysShadowDeactivated = false;
-						shadow.SetActive(true);
-					}
+					FadeShadow();
 				}
 				break;
 			}
@@ -252,13 +284,7 @@
 					// This matches either the small rectangle or anywhere with x greater than
 					// -0.8.
 					nellyInNoShadowZone = xValueOfNelly > -4.452f && xValueOfNelly < -3.24f && yValueOfNelly > -3.57f && yValueOfNelly < -2.8f || xValueOfNelly > -0.8f;
-					if (nellyInNoShadowZone && !nellysShadowDeactivated) {
-						nellysShadowDeactivated = true;
-						shadow.SetActive(false);
-					} else if (!nellyInNoShadowZone && nellysShadowDeactivated) {
-						nellysShadowDeactivated = false;
-						shadow.SetActive(true);
-					}
+					FadeShadow();
 				}
 				break;
 			}
